Saved configurations whose names are version numbers are put in the wrong order once a number gains a digit or a part. With 9.xml and 10.xml in the versioned folder, the older 9.xml is tried first. The clean-up has the same fault: when 10.xml is current it deletes 9.xml as if it were newer, and when 9.xml is current it leaves 10.xml behind. Users can therefore start with outdated settings and lose valid older copies. Load order and clean-up should both follow the numeric version, with 1.10.1 above 1.10. Names that do not start with a number should keep their present treatment.

Two places decide which saved configuration is higher, and both do it with ordinary text. The load list takes the paths from Directory.GetFiles, calls cnf.Sort() and reverses the result. DeleteHigherConfigs keeps every path f for which f.CompareTo(_settings.VersionedConfigFile) is greater than zero and passes each of those to SafeDelete. The existing comments use names such as 3.xml, 2.xml and 1.xml, so the names are meant to be read as numbers, and text order agrees with numeric order only while every number has the same count of digits.

The smallest failing case is 9.xml next to 10.xml. The present sort compares the character 9 with the character 1, puts 10.xml first and 9.xml second, and after the reversal 9.xml leads the list. Since the header says loading stops at the first file that loads, the older settings win whenever 9.xml is readable. Under numeric order the sort gives 9.xml, 10.xml, and the reversal puts 10.xml in front.

The clean-up is the more harmful half, because it removes files. With ...\10.xml as the current file, ...\9.xml compares greater as text and is deleted, although it is the older copy. With ...\9.xml as the current file, ...\10.xml compares lower and survives, although it is exactly what the method is there to remove. Numeric order reverses both outcomes: 9.xml stays in the first case and 10.xml goes in the second.

A second form of the same fault has nothing to do with digit counts. Take 1.10.xml and 1.10.1.xml. The texts agree up to the second dot, after which one has the x of the extension and the other has a 1. Letters sort after digits, so the shorter version counts as higher, and with 1.10.1.xml as the current file the present code deletes 1.10.xml. The extension must therefore not take part in the comparison of the version itself.

Both places need the same notion of order, so I want a single comparison that the sort and the clean-up share. If I corrected only the sort, 10.xml would load first while the clean-up still treated 9.xml as newer and deleted it. The reversal can stay as it is, since it only turns an ascending order into a descending one. FindAll can stay too, with the shared comparison replacing CompareTo.

System.Version is the obvious ready-made tool, but it does not fit the names this code already mentions. It needs at least two parts, so the 5 in 5.xml cannot be parsed, it accepts at most four, and each part has to fit an int. Padding numbers with zeros before a text comparison would need an arbitrary width. I prefer to take the leading run of digits and dots from the file name, split it at the dots and compare part by part.

For each part I strip leading zeros, compare the lengths and then compare the digits ordinally. That gives numeric order without converting anything, so a long date-like or build-like number cannot overflow and throw in the middle of loading. If all shared parts are equal, the name with more parts is higher, which puts 1.10.1 above 1.10. It also puts 1.9.0 above 1.9, which seems the reasonable reading, as the order has to be definite and a longer version normally follows the shorter one.

Names can carry more than a version. A hand-made copy called 1.9 - copy.xml has the same leading number as 1.9.xml, so I compare what follows the number, extension included, by the same CompareTo as before. The space and the dot then decide between them just as they do in the present code. If even that is equal, as with 5.01.xml and 5.1.xml, the whole names are compared as text, so the result does not depend on how the sort happens to treat ties.

Names with no leading number need care, because the clean-up deletes whatever ranks above the current file. Today backup.xml ranks above 5.xml since letters follow digits, while a name starting with an underscore ranks below it. Moving all such names to one end would change which of them get deleted. Comparing them directly with each numbered name is risky as well: culture-sensitive comparison can give a hyphen very little weight, so a name like -15.xml could land between numbered files in a way that contradicts their numeric order, and a sort needs a consistent comparison.

I therefore compare an unnumbered name with the plain text 0 whenever the other name is numbered. All numbered names then sit at one point among the unnumbered ones, which are still ordered among themselves as text. backup.xml still ranks above every number and the underscore name still ranks below, so both keep their treatment. Only a name that today falls in the midst of the numbers, such as the hyphen one, can move relative to some of them, and that is the price of an order that does not contradict itself.

I compare file names rather than whole paths. Directory.GetFiles returns entries of VersionedConfigFolder, and VersionedConfigFile probably lies in that same folder, so the directory part should add nothing to the decision. Looking for a leading number also only makes sense at the start of the file name, because a full path begins with a drive or a directory. Whether the setting always points into that folder is still worth checking where it is built.

The signature of DeleteHigherConfigs does not change, and neither does its early return when the folder is missing. Deletion still goes through SafeDelete. What callers will notice is which files are removed: older copies that used to vanish now stay, and newer ones that used to linger now go. The comment about plain string comparison stops being true, as does the short remark above the sort, so both have to describe the numeric order, and the header should say how saved copies are ranked.

A test can work with a temporary folder. With 9.xml, 10.xml and 11.xml present and 10.xml current, the clean-up should leave 9.xml and 10.xml and remove 11.xml. With 1.10.xml, 1.10.1.xml and 1.9.xml present and 1.10.1.xml current, all three should remain. Loading with saved configurations enabled and no primary or secondary file should try 10.xml before 9.xml. It is also worth pinning that backup.xml is still removed when 5.xml is current, and that a number too long for an int neither throws nor ranks low.

@@ -4,11 +4,14 @@
  * saved XML in the versioned folder from the highest name down. A primary or secondary file that
  * fails to load is renamed to .bak, or the user is told it cannot be accessed. A saved copy that
  * fails is deleted. If nothing loads, the embedded default resource is loaded, and in every case
- * saved copies that sort above the current versioned file are then removed.
+ * saved copies that sort above the current versioned file are then removed. Saved copies are
+ * ordered by the version number their names start with, so 10.xml is above 9.xml and 1.10.1.xml
+ * is above 1.10.xml.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TORLAFEN.UI.Storage
@@ -20,6 +23,12 @@
         /// folder and file names.
         /// </summary>
         private readonly ConfigurationLoaderSetting _settings;
+
+        /// <summary>
+        /// Matches the version number at the start of a saved file's name, for example 1.10 in
+        /// 1.10.xml. The dot before the extension is not part of the match.
+        /// </summary>
+        private static readonly Regex LeadingNumber = new Regex(@"^[0-9]+(\.[0-9]+)*");
 
         public ConfigurationLoader(ConfigurationLoaderSetting settings)
         {
@@ -102,10 +111,10 @@
         {
             if (!Directory.Exists(_settings.VersionedConfigFolder)) return;
             List<string> filenames = new List<string>(Directory.GetFiles(_settings.VersionedConfigFolder, "*.xml"));
-            // Plain string comparison of the returned paths with VersionedConfigFile decides what
-            // is higher; for example, with current file ...\5.xml, the path ...\6.xml compares
-            // greater and is deleted.
-            filenames = filenames.FindAll(f => f.CompareTo(_settings.VersionedConfigFile) > 0);
+            // The version number in the file name decides what is higher; for example, with
+            // current file ...\9.xml, the file ...\10.xml is higher and is deleted, while
+            // ...\8.xml is kept.
+            filenames = filenames.FindAll(f => CompareSavedConfigs(f, _settings.VersionedConfigFile) > 0);
             foreach (var file in filenames)
                 SafeDelete(file);
         }
@@ -121,6 +130,63 @@
                 // A failure is only logged, so a locked file never stops loading.
                 Log.WriteLine(Severity.Inf, "File could not be deleted: " + file);
             }
+        }
+
+        /// <summary>
+        /// Orders two saved configuration files by the version number their names start with. The
+        /// result is negative, zero or positive, as with CompareTo. Folders are ignored.
+        /// </summary>
+        private static int CompareSavedConfigs(string first, string second)
+        {
+            string firstName = Path.GetFileName(first);
+            string secondName = Path.GetFileName(second);
+            string firstNumber = LeadingNumber.Match(firstName).Value;
+            string secondNumber = LeadingNumber.Match(secondName).Value;
+
+            if (firstNumber.Length == 0 && secondNumber.Length == 0)
+                return firstName.CompareTo(secondName);
+            // A name without a number is compared with "0" instead of the other name, so it is
+            // either above all numbered names or below all of them and the order stays consistent.
+            if (firstNumber.Length == 0)
+                return firstName.CompareTo("0");
+            if (secondNumber.Length == 0)
+                return "0".CompareTo(secondName);
+
+            int result = CompareNumbers(firstNumber, secondNumber);
+            if (result != 0)
+                return result;
+
+            // Same version, so the text after it decides, for example in "1.9 - copy.xml".
+            result = firstName.Substring(firstNumber.Length).CompareTo(secondName.Substring(secondNumber.Length));
+            if (result != 0)
+                return result;
+
+            // Only leading zeros can differ here, as in 5.01.xml and 5.1.xml.
+            return firstName.CompareTo(secondName);
+        }
+
+        /// <summary>
+        /// Compares two dotted numbers part by part. When all shared parts are equal, the number
+        /// with more parts is higher.
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            int sharedCount = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                // Without leading zeros the longer part is the larger number, and parts of equal
+                // length compare digit by digit. Nothing is parsed, so no part can overflow.
+                string firstPart = firstParts[i].TrimStart('0');
+                string secondPart = secondParts[i].TrimStart('0');
+                int result = firstPart.Length.CompareTo(secondPart.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(firstPart, secondPart);
+                if (result != 0)
+                    return result;
+            }
+            return firstParts.Length.CompareTo(secondParts.Length);
         }
 
         private string[] GenerateLoadList(string filename, string alternativeFileName,  bool useConfigFolder)
@@ -132,10 +198,10 @@
                 configs.Add(alternativeFileName);
             if (useConfigFolder && Directory.Exists(_settings.VersionedConfigFolder))
             {
-                // Sorting and then reversing puts the highest-named copy first, for example 3.xml,
-                // 2.xml, 1.xml.
+                // Sorting by version and then reversing puts the highest version first, for
+                // example 10.xml, 9.xml, 1.xml.
                 var cnf = new List<string>(Directory.GetFiles(_settings.VersionedConfigFolder, "*.xml"));
-                cnf.Sort();
+                cnf.Sort(CompareSavedConfigs);
                 cnf.Reverse();
                 configs.AddRange(cnf);
             }
